The two browse buttons in the settings dialog always open their pickers at whatever location the system chooses, even when a browser executable or VBoxManage folder is already filled in. Users adjusting an existing setup must navigate back from scratch each time. When the current text points at something that exists on disk, the picker should open there instead.

Today btnBrowser_Click calls ShowDialog on openFileDialog1 and btnVBoxManage_Click calls ShowDialog on folderBrowserDialog1 without giving either dialog a starting point. Both text boxes are filled from strBrowserPath and strVBoxManagePath, which callers usually set to real paths such as /usr/bin/chromium or /usr/lib/virtualbox. The dialogs ignore those values. The picked value is only written back into the text box afterwards, so the pickers know nothing about what the text box holds.

I want to read the text box just before each dialog opens. If the path exists, I seed the dialog from it. For the file picker, an existing file sets InitialDirectory to its directory and FileName to its file name, so the current executable is preselected. If the text names an existing directory rather than a file, I use that directory as InitialDirectory and clear FileName. For the folder picker, an existing directory becomes SelectedPath. I check existence with File.Exists and Directory.Exists, which need a System.IO import. I chose this over calling Path.GetDirectoryName on arbitrary text because the Exists checks return false for malformed or empty input instead of throwing. Path.GetDirectoryName and Path.GetFileName then only run on a path already known to be a real file.

I trim the text first, since a pasted path with a trailing space would otherwise fail the existence check for no good reason. The trimmed value is used only for seeding. What the text box holds, and what btnSave_Click copies into strBrowserPath and strVBoxManagePath, stays exactly as typed. When nothing exists at the given path, nothing is seeded, and the dialog behaves as it does today. That includes the empty string when a caller passes no path. The dialogs are reused across clicks. Seeding from the text box on every click means a path the user typed by hand wins over whatever the dialog remembered from a previous pick. Cancelling a dialog still leaves the text box untouched, because the assignment remains inside the DialogResult.OK branch.

Two examples. With txtBrowserPath holding "/usr/bin/chromium" and that file present, the file picker currently opens at an arbitrary folder. With the new code it opens in "/usr/bin" with "chromium" preselected. With txtVBoxManage holding "/usr/lib/virtualbox" and the folder present, the folder picker currently starts with no selection. It will now start on that folder. With txtVBoxManage holding "/nonexistent", both versions behave identically.

Nothing public changes. The fields, the Load and Save handlers, and the designer setup stay as they are, so callers that set the two public strings and read them back keep working. A test can use reflection to reach the private dialogs the way the existing tests already read private fields. It should pin down that the seeding produces the values above. That means InitialDirectory and FileName for an existing file, InitialDirectory for an existing directory, and SelectedPath for an existing folder. It should also check that a missing path leaves the dialogs' properties unchanged. ShowDialog itself blocks, so the seeding logic is best checked without actually showing the dialog, probably by driving it through a temporary directory.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ExamBrowserAdmin
@@ -47,6 +48,17 @@
 
         private void btnBrowser_Click(object sender, EventArgs e)
         {
+            string vCurrentPath = this.txtBrowserPath.Text.Trim();
+            if(File.Exists(vCurrentPath))
+            {
+                this.openFileDialog1.InitialDirectory = Path.GetDirectoryName(vCurrentPath);
+                this.openFileDialog1.FileName = Path.GetFileName(vCurrentPath);
+            }
+            else if(Directory.Exists(vCurrentPath))
+            {
+                this.openFileDialog1.InitialDirectory = vCurrentPath;
+                this.openFileDialog1.FileName = string.Empty;
+            }
             if(this.openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 this.txtBrowserPath.Text = this.openFileDialog1.FileName;
@@ -55,6 +67,11 @@
 
         private void btnVBoxManage_Click(object sender, EventArgs e)
         {
+            string vCurrentPath = this.txtVBoxManage.Text.Trim();
+            if(Directory.Exists(vCurrentPath))
+            {
+                this.folderBrowserDialog1.SelectedPath = vCurrentPath;
+            }
             if(this.folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
                 this.txtVBoxManage.Text = this.folderBrowserDialog1.SelectedPath;
